The native-messaging host repeats the same boilerplate in several places. Every error or warning dialog spells out the same OK button, default button and desktop-only options, and only the text, title and icon differ. Each terminal reply is the same two-step "send, then exit". The two JSON serializer overloads are line-for-line copies that differ only in the contract type. Any future change to dialog options, reply handling or serialization has to be repeated in each copy. This should be consolidated so each concern lives in one place. Every message, dialog, JSON output and exit must stay exactly as it is today.

Main answers the extension in five places, and each one follows the same pattern. PostMessage is called with the reply text and then Environment.Exit(0) is called. This happens for the mutex-exists case, the ExistenceDetection check, the InputAssistance result, the COM result, and the ERR_NORETURN fallback. The rule that a reply is always the last thing this process does is therefore repeated five times instead of being stated once. If someone later adds a reply path and forgets the exit, the process stays alive. The page-move watcher would then keep reading stdin, and the single-instance mutex would stay held.

The dialogs are the larger repetition. The page-move warning and the three card-read errors each call MessageBox.Show with six arguments laid out over seven lines. Three of the six arguments never change: MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 and MessageBoxOptions.DefaultDesktopOnly are always the same, and the icon is Error everywhere except the one warning. The switch over ret.Result ends up being three near-identical blocks of about eight lines. The only real information in that switch is which status maps to which message constant, and the layout hides that.

The two SerializeJson overloads are the third duplication. Their bodies are identical except for the type passed to DataContractJsonSerializer. Both create a MemoryStream, write the object into it, decode the bytes as UTF-8 and return the string. One overload even carries a comment saying it does the same steps as the other, which shows the copy is known and is being tolerated.

I want one small private helper for each concern. PostMessageAndExit takes the reply text, calls PostMessage and then Environment.Exit(0). ShowMessage takes the text, the caption and the icon, and supplies the fixed button, default-button and options arguments itself. SerializeContract<T> holds the serializer body once and uses typeof(T) for the contract. Both public SerializeJson overloads stay and shrink to a single call into it.

I keep the overloads instead of replacing them with one public generic method because other code depends on their exact signatures. The tests call HostBridge.SerializeJson on a HostResponse and on a Basic4InfoDTO. A public generic would still compile for those calls, but it would also accept any type and widen the class's surface for no gain. A private generic behind the two existing signatures leaves callers untouched and keeps the accepted types exactly as they are now.

One detail of the generic matters. Today the contract type is the literal typeof(HostResponse) or typeof(Basic4InfoDTO). When an overload calls SerializeContract(obj), T is inferred from the static type of obj in that overload. So typeof(T) is HostResponse or Basic4InfoDTO respectively, even if a derived instance were ever passed. The serializer is built with the same contract as before, and the output bytes cannot change.

Take a concrete case. SerializeJson(new HostResponse("S1", "T1", "", "K1", "OK")) now builds a serializer for HostResponse, writes the five members in their DataMember order, and decodes the UTF-8 bytes. After the change, the overload forwards to SerializeContract with T equal to HostResponse. It performs the same WriteObject into a MemoryStream and the same Encoding.UTF8.GetString, so the JSON string is identical character for character. The Basic4InfoDTO case is the same, which matters because its serialized form is compared against an exact hand-built string.

For the dialogs, take a card read that returns ApStatus.E_PASSERR. Today that shows MAZM30FE_TEXT with ERR_4INFO_TITLE, an OK button, the Error icon, Button1 as default and DefaultDesktopOnly. After the change, the case calls ShowMessage(MAZM30FE_TEXT, ERR_4INFO_TITLE, MessageBoxIcon.Error). The helper passes the other three values unchanged, so the user sees the same box. The page-move watcher calls ShowMessage(MKCZ722W_TEXT, ERR_PAGE_MOVE_CHECK_TITLE, MessageBoxIcon.Warning) and keeps its Environment.Exit(0) right after it. MessageBox.Show still blocks until OK is pressed, so the comment saying the process exits only after OK stays true. The helper drops the DialogResult that MessageBox.Show returns, but none of the current call sites used it.

I deliberately keep the switch as a switch, with one ShowMessage call per case and the default doing nothing. An alternative is to have the switch pick a text and show it once afterwards. That would rely on a null sentinel for "no dialog", and it saves almost nothing once each case is a single line. It is also a second change layered on the first, and the direct mapping from status to message reads clearly as it is. Success and other statuses still pass straight through without any dialog, as the existing comment says.

For the replies, the only subtlety is control flow. The compiler does not know that Environment.Exit never returns, so a helper that calls it looks to the compiler like any ordinary method. The mutex branch and the COM result branch have a return after the exit today. I keep both return statements after the PostMessageAndExit calls so the flow reads the same and nothing can fall through into the ERR_NORETURN reply. The ExistenceDetection case and the empty-message case have no return today, and I add none. That keeps their shape exactly as it is.

The empty-message early exit calls Environment.Exit without posting anything. It is not a reply, so I leave it as a bare exit and do not route it through the helper. Calling the helper there would wrongly send a message where today none is sent. PostMessage itself stays public and unchanged. Its encoding, length header and Console.Write are untouched, and the new helper only sequences it with the exit.

Several comments need to stay accurate. The file header says every reply goes out through PostMessage, and that remains true because PostMessageAndExit calls it. The comment in the Basic4InfoDTO overload that described its steps as a copy of the other overload would now be misleading, so I replace it. The HostResponse overload's note about DataMember Order 1 to 5 still describes what gets written, so it stays on that overload. The shared UTF-8 explanation moves to the helper that now does the work.

For testing, the existing SerializeJson assertions on HostResponse and Basic4InfoDTO are the main guard. They must pass unchanged, and an extra case on a HostResponse with all-empty fields apart from ERR_NORETURN would pin down the fallback reply shape. The dialog and exit helpers end or block the process, so they are hard to unit-test directly. The useful check there is that each branch of Main still posts exactly one framed message before the process ends. The existing end-to-end tests run from the executable's directory and can confirm that for the ExistenceDetection and mutex-exists paths.

@@ -93,8 +93,7 @@
                 {
                     // The reply JSON is built by concatenation. This stays well-formed because the
                     // message constant contains no quote or backslash.
-                    PostMessage("{\"MKPF\":\"exists\", \"errorMessage\":\"" + MKCZ4A1E_TEXT + "\", \"MA\":\"exists\"}");
-                    Environment.Exit(0);
+                    PostMessageAndExit("{\"MKPF\":\"exists\", \"errorMessage\":\"" + MKCZ4A1E_TEXT + "\", \"MA\":\"exists\"}");
                     return;
                 }
 
@@ -114,8 +113,7 @@
                 {
                     // The presence check is answered before the page-move watcher below starts, so
                     // this mode reads only one message.
-                    PostMessage("{\"MKPF\":\"exists\", \"MA\":\"exists\"}");
-                    Environment.Exit(0);
+                    PostMessageAndExit("{\"MKPF\":\"exists\", \"MA\":\"exists\"}");
                 }
 
                 // ページ移動確認監視開始
@@ -130,13 +128,7 @@
                     {
                         // The warning blocks this task until OK is pressed. Only then does the
                         // process exit, even if the main thread is still inside the card read.
-                        MessageBox.Show(
-                            MKCZ722W_TEXT,
-                            ERR_PAGE_MOVE_CHECK_TITLE,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button1,
-                            MessageBoxOptions.DefaultDesktopOnly);
+                        ShowMessage(MKCZ722W_TEXT, ERR_PAGE_MOVE_CHECK_TITLE, MessageBoxIcon.Warning);
                         Environment.Exit(0);
                     }
                 });
@@ -167,33 +159,15 @@
                         switch (ret.Result)
                         {
                             case ApStatus.E_PASSERR:
-                                MessageBox.Show(
-                                    MAZM30FE_TEXT,
-                                    ERR_4INFO_TITLE,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1,
-                                    MessageBoxOptions.DefaultDesktopOnly);
+                                ShowMessage(MAZM30FE_TEXT, ERR_4INFO_TITLE, MessageBoxIcon.Error);
                                 break;
 
                             case ApStatus.E_PASSLOCK:
-                                MessageBox.Show(
-                                    MAZM328E_TEXT,
-                                    ERR_4INFO_TITLE,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1,
-                                    MessageBoxOptions.DefaultDesktopOnly);
+                                ShowMessage(MAZM328E_TEXT, ERR_4INFO_TITLE, MessageBoxIcon.Error);
                                 break;
 
                             case ApStatus.E_TIMEOUT:
-                                MessageBox.Show(
-                                    MAZM329E_TEXT,
-                                    ERR_4INFO_TITLE,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1,
-                                    MessageBoxOptions.DefaultDesktopOnly);
+                                ShowMessage(MAZM329E_TEXT, ERR_4INFO_TITLE, MessageBoxIcon.Error);
                                 break;
 
                             default:
@@ -208,8 +182,7 @@
                     // The OK path and the cancel path both reach this single reply, so the
                     // extension receives one Basic4InfoDTO for this mode whether or not the PIN
                     // dialog was accepted.
-                    PostMessage(SerializeJson(ret));
-                    Environment.Exit(0);
+                    PostMessageAndExit(SerializeJson(ret));
                 }
                 else
                 {
@@ -226,14 +199,12 @@
                         // "s1,t1,,k1,0" gives an empty errorMessage and mykeyId k1.
                         String[] split = result.Split(',');
                         var responseDto = new HostResponse(split[0], split[1], split[2], split[3], split[4]);
-                        PostMessage(SerializeJson(responseDto));
-                        Environment.Exit(0);
+                        PostMessageAndExit(SerializeJson(responseDto));
                         return;
                     }
                     // When the component returns nothing, ERR_NORETURN goes in the errorMessage
                     // slot and the other four fields are empty.
-                    PostMessage(SerializeJson(new HostResponse("", "", ERR_NORETURN, "", "")));
-                    Environment.Exit(0);
+                    PostMessageAndExit(SerializeJson(new HostResponse("", "", ERR_NORETURN, "", "")));
                 }
             }
         }
@@ -325,10 +296,29 @@
         /// </summary>
         public static String SerializeJson(HostResponse obj)
         {
+            // DataContractJsonSerializer writes the HostResponse members in their DataMember
+            // Order, 1 to 5.
+            return SerializeContract(obj);
+        }
+
+        /// <summary>
+        /// Chrome拡張機能に返却する4情報レスポンスをシリアライズします。
+        /// </summary>
+        public static String SerializeJson(Basic4InfoDTO obj)
+        {
+            // The contract is taken from Basic4InfoDTO.
+            return SerializeContract(obj);
+        }
+
+        /// <summary>
+        /// データコントラクトの型に従ってJSON文字列にシリアライズします。
+        /// </summary>
+        private static String SerializeContract<T>(T obj)
+        {
             String ret;
-            // DataContractJsonSerializer writes the HostResponse members in their DataMember
-            // Order, 1 to 5. The UTF-8 bytes are then turned back into a string for PostMessage.
-            var ser = new DataContractJsonSerializer(typeof(HostResponse));
+            // The contract type is the static type T chosen by the calling overload. The UTF-8
+            // bytes are then turned back into a string for PostMessage.
+            var ser = new DataContractJsonSerializer(typeof(T));
             using (var msOut = new MemoryStream())
             {
                 // JSONに変換
@@ -340,22 +330,29 @@
         }
 
         /// <summary>
-        /// Chrome拡張機能に返却する4情報レスポンスをシリアライズします。
-        /// </summary>
-        public static String SerializeJson(Basic4InfoDTO obj)
-        {
-            String ret;
-            // Same steps as the HostResponse overload, with the contract taken from Basic4InfoDTO
-            // instead.
-            var ser = new DataContractJsonSerializer(typeof(Basic4InfoDTO));
-            using (var msOut = new MemoryStream())
-            {
-                // JSONに変換
-                ser.WriteObject(msOut, obj);
-                // JSON文字列を出力
-                ret = Encoding.UTF8.GetString(msOut.ToArray());
-            }
-            return ret;
+        /// 標準出力へデータを送信し、プロセスを終了します。
+        /// </summary>
+        private static void PostMessageAndExit(String stringData)
+        {
+            // Every reply is the last thing the process does, so sending and exiting stay together.
+            PostMessage(stringData);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// OKボタンのみのメッセージダイアログを表示します。
+        /// </summary>
+        private static void ShowMessage(String text, String caption, MessageBoxIcon icon)
+        {
+            // All dialogs share the OK button, first default button and desktop-only option;
+            // only the text, caption and icon differ.
+            MessageBox.Show(
+                text,
+                caption,
+                MessageBoxButtons.OK,
+                icon,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly);
         }
 
         /// <summary>
